A wait in AsyncAutoResetEvent that ends through its cancellation token leaves its entry behind until some later Set happens to walk past it. If waits are cancelled often and signals are rare, dead entries pile up without limit. Set also releases waiters while still holding the internal lock, so code resumed from a plain WaitAsync can run inside it and hold up every other caller.

Cancelled waits should leave nothing behind, and no waiter should be released under the lock. Arrival order, the single stored signal, and the normal, non-throwing end of a cancelled wait must stay as they are.

The waiters live in m_waits, a Queue of TaskCompletionSource objects. When a token fires, the registered callback only calls TrySetCanceled on the waiter's source; nothing takes that source out of the queue, and the comment there says as much. The only place that removes anything is Set, which dequeues until TrySetResult succeeds on a live waiter or the queue is empty. So the lifetime of a cancelled waiter depends on a future Set, and if none comes, it stays for as long as the event object does.

A small example shows it. Say three calls to WaitAsync with a token are made and all three tokens fire. Today m_waits.Count is still 3. A later Set dequeues all three, gets false from TrySetResult each time, falls out of the loop and stores the signal. The outcome is right, but with a thousand cancelled waits the count is 1000 and the next Set pays for all of them under the lock. With waiters that leave on cancellation, the count is back to 0 before Set runs, and Set simply stores the signal.

The second weakness is in the same loop. TrySetResult is called inside lock (m_waits). The sources are created without any options, so a continuation awaiting the task from the plain WaitAsync may run inline on the thread that calls Set, with the lock still held. Any other thread that calls Set or WaitAsync then blocks until that continuation gives control back. The overload with a token is less exposed, since it awaits a ContinueWith wrapper that is not asked to run synchronously.

A Queue cannot drop an element from its middle, so the collection is what has to change. One alternative is to discard finished sources from the head whenever a new waiter arrives, but that stops at the first live waiter: one long wait at the front would keep every cancelled one behind it. Another is to rebuild the queue on each cancellation, which makes every cancellation cost as much as the queue is long. A LinkedList keeps arrival order with AddLast and RemoveFirst, and it removes a known node in constant time, so the waiting method only has to hold on to its node.

With that in place I can make removal from the list the single decision about who completes a waiter. Set takes the first node out under the lock; the cancellation path takes its own node out under the same lock. Whoever removes the node owns the source and completes it after the lock is released. That replaces the present arrangement, where both sides race on the source itself and Set needs a loop to step over the losers. Set no longer needs a loop at all, because a waiter found in the list has not been cancelled.

The race between the two deserves care. If Set removes the node first and the token fires before the source is completed, the cancellation path sees that waiter.List is null and returns, and the waiter is released by the signal. If cancellation removes the node first, Set never meets it and either releases the next waiter or stores the signal. Take waiter A cancelled and waiter B live behind it: today Set dequeues A, fails, then dequeues B and releases it; afterwards A is already gone and Set releases B directly. No signal is lost in either order.

A token that is already cancelled when the wait starts also has to work. Register then runs the callback at once on the calling thread. The call is made after the lock block has ended and the node has been added, so the callback finds the node, removes it and cancels the source. A stored signal is still checked first, so such a wait consumes it as it does now. Disposing the registration can wait for a running callback, and since that callback now takes the lock, it matters that disposal happens outside the lock too, which it does.

I am leaving the ContinueWith wrapper alone. It is what makes a cancelled wait end normally, and the mobile transport clients await this overload with a token in exactly that form. I also considered creating the sources so that continuations always run asynchronously, which would keep them out of the lock as well. That would change the thread on which a plain waiter resumes, and completing outside the lock cures the blocking without it.

One consequence is that two threads calling Set at the same moment may complete their waiters in either order once both have left the lock. Which waiters receive the two signals is still decided in arrival order, and I think that is the guarantee that counts. The comments that describe the queue and the fate of cancelled waiters have to follow the new behaviour.

Tests should pin down that a Set after a cancelled first waiter releases the second, that a Set after only cancelled waiters lets the next wait finish at once and the one after it stay pending, and that a cancelled wait does not throw. For the lock, a continuation on a plain wait can start a second thread that calls Set and wait for it with a time limit; under the present code, an inline continuation would stall there.

@@ -1,8 +1,10 @@
 /*
  * Provides an awaitable auto-reset signal: each Set releases at most one pending waiter, in
  * arrival order, or, if nobody is waiting, stores one signal that the next WaitAsync consumes at
- * once. Waiters are queued TaskCompletionSource instances. The stored flag is read and written
- * only under the lock on that queue.
+ * once. Waiters are TaskCompletionSource instances kept in a linked list, so that a cancelled
+ * waiter can leave from any position. The list and the stored flag are read and written only under
+ * the lock on that list. Whoever removes a waiter from the list is the one to complete it, and
+ * does so after releasing the lock.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,9 @@
         private static readonly Task s_completed =
             Task.FromResult(true);
 
-        private readonly Queue<TaskCompletionSource<bool>> m_waits =
-            new Queue<TaskCompletionSource<bool>>();
+        // Pending waiters only, oldest first.
+        private readonly LinkedList<TaskCompletionSource<bool>> m_waits =
+            new LinkedList<TaskCompletionSource<bool>>();
 
         private bool m_signaled;
 
@@ -36,14 +39,14 @@
                 }
 
                 var tcs = new TaskCompletionSource<bool>();
-                m_waits.Enqueue(tcs);
+                m_waits.AddLast(tcs);
                 return tcs.Task;
             }
         }
 
         public async Task WaitAsync(CancellationToken cancellationToken)
         {
-            TaskCompletionSource<bool> tcs = null;
+            LinkedListNode<TaskCompletionSource<bool>> waiter = null;
 
             lock (m_waits)
             {
@@ -52,17 +55,16 @@
                     m_signaled = false;
                     return;
                 }
-                tcs = new TaskCompletionSource<bool>();
-                m_waits.Enqueue(tcs);
+                waiter = m_waits.AddLast(new TaskCompletionSource<bool>());
             }
 
-
-            // If the token fires, the waiter's task is cancelled but stays in the queue.
-            using (cancellationToken.Register(() => tcs.TrySetCanceled(cancellationToken)))
+            // If the token fires first, the waiter leaves the list and its task is cancelled. The
+            // callback takes the lock, so it is registered and disposed outside of it.
+            using (cancellationToken.Register(() => CancelWaiter(waiter, cancellationToken)))
             {
                 // Awaiting the ContinueWith wrapper ends the wait normally on cancellation instead
                 // of throwing.
-                await tcs.Task.ContinueWith(t => t);
+                await waiter.Value.Task.ContinueWith(t => t);
             }
         }
 
@@ -71,21 +73,37 @@
             TaskCompletionSource<bool> toRelease = null;
             lock (m_waits)
             {
-                while (m_waits.Count > 0)
+                if (m_waits.Count > 0)
                 {
-                    toRelease = m_waits.Dequeue();
-                    // This fails for waiters that were already cancelled, so the loop moves on to
-                    // the next one rather than losing the signal.
-                    if (toRelease.TrySetResult(true))
-                    {
-                        return;
-                    }
+                    toRelease = m_waits.First.Value;
+                    m_waits.RemoveFirst();
                 }
+                else
+                {
+                    // Repeated Sets with nobody waiting collapse into one stored signal.
+                    m_signaled = true;
+                }
+            }
 
-                // Repeated Sets with nobody waiting collapse into one stored signal.
-                if (!m_signaled)
-                    m_signaled = true;
+            // Continuations may run inline here, so the lock must not be held any more.
+            if (toRelease != null)
+                toRelease.TrySetResult(true);
+        }
+
+        private void CancelWaiter(
+            LinkedListNode<TaskCompletionSource<bool>> waiter,
+            CancellationToken cancellationToken)
+        {
+            lock (m_waits)
+            {
+                // A Set has already taken this waiter and will release it.
+                if (waiter.List == null)
+                    return;
+
+                m_waits.Remove(waiter);
             }
+
+            waiter.Value.TrySetCanceled(cancellationToken);
         }
     }
 }
